The pool can only learn about prefabs through the inspector array, read once in Awake. Code that loads a prefab later, from a bundle or a level setup script, has no way to give it a pool. If it passes objects to CacheObject under a new name, it gets a prefab-less entry with a fixed cap of 10, and GetObject returns null once that queue is empty. Callers need to register a prefab for a name at runtime, with its own preload and cap, and to ask whether a name already has one. Objects already cached under that name should not be lost.

Today every pool entry with a prefab is built in Awake from CacheDataInfoArr. For each item with a prefab, Awake makes a CacheData and stores it under item.Name. It raises MaxCache to PreloadCount when it is lower, then instantiates PreloadCount copies and hands them to CacheObject. After Awake there is no path that attaches a prefab to a name. CacheObject with an unknown name creates a CacheDataInfo with no Prefab and a MaxCache of 10. GetObject only instantiates when CacheDataInfo.Prefab is set, so for such a name it hands out queued objects until the queue runs dry and then returns null.

For a manager whose whole job is pooling, that is a real gap. Prefabs that only exist after startup, such as anything loaded or chosen at runtime, cannot be pooled with their own preload and cap. A caller also has no way to find out whether GetObject will ever build a fresh object for a name.

I want one public registration method taking a name, a prefab, a preload count and a max cache. It should follow the same rules Awake applies, so the two paths cannot drift. The preload loop from Awake becomes a private helper that both use. The MaxCache lift becomes the same comparison inside registration.

One alternative is to let registration simply overwrite the dictionary entry, the way a duplicate name in the inspector array does. That would throw away a queue built up by earlier CacheObject calls under the same name, and those objects would sit under CacheContainer forever. Instead, when the name already has a prefab-less entry, I keep that CacheData and its Container and only replace its CacheDataInfo. The objects already queued stay and count toward the preload. When the name already has a prefab, registration does nothing and returns false. Silently swapping the prefab of a live pool would mix instances of two prefabs in one queue. The caller gets a bool so it can tell the cases apart. I leave the inspector duplicate rule in Awake alone, because its comment documents that a later entry replaces the earlier one.

The shared helper fills the named queue with a while loop until Container.Count reaches the requested count. It does not create a fixed number of copies. In Awake the CacheData is always fresh with an empty queue, so this gives exactly PreloadCount objects, the same as the current for loop. During runtime registration it tops up an existing queue rather than overshooting it. The loop must not spin forever if CacheObject starts destroying instead of enqueuing. That cannot happen here: MaxCache is at least the preload count in both paths, and the loop only runs while Count is below it, so IsMeetMaxCount is false on every pass. A zero or negative preload count makes the loop body never run.

Here are two examples. A script that loads a "Bullet" prefab calls registration with preload 5 and max cache 3. Today the name cannot be registered at all, and GetObject("Bullet") returns null. With the new method the entry gets MaxCache 5, five instances sit in the queue, and GetObject keeps instantiating from the prefab after they run out. In the second example, two objects were already cached under "Spark" through CacheObject, which gave a prefab-less entry with cap 10. Registering "Spark" with preload 5 and max 8 keeps those two, instantiates three more, and sets the cap to 8.

The edge cases are these. A null or empty name returns false, because a null name would make the dictionary indexer throw. A null prefab also returns false, matching the way Awake skips items without a prefab. If the queue already holds more objects than the new cap, they stay. IsMeetMaxCount then destroys further returned objects until the count drops, which is the existing cap behaviour. Objects cached earlier under the name are assumed to be instances of the prefab being registered. The pool never checked that before and does not start now.

The query method is small. It reports true only when the name has an entry whose CacheDataInfo has a Prefab. That is exactly the condition under which GetObject can instantiate, so callers can decide whether to register first. It uses TryGetValue so asking about an unknown name does not create an entry as a side effect.

The comment in CacheObject about unregistered names returning null once empty becomes incomplete, so it gets a clause saying this holds until a prefab is registered for the name. The Awake comment about lifting MaxCache stays true, since that line is untouched. GetObject and CacheObject keep their signatures and behaviour for every call made today.

A test should cover several cases. Registering a new name preloads exactly the requested count and lifts a smaller cap. Registering over a prefab-less entry keeps its queued objects and tops up only the difference. A second registration for the same name returns false and leaves the prefab unchanged. The query returns false, then true, around a registration and does not add an entry for unknown names.

@@ -54,18 +54,61 @@
 				if (item.MaxCache < item.PreloadCount) {
 					item.MaxCache = item.PreloadCount;
 				}
-				for (var i = 0; i < item.PreloadCount; i++) {
-					var obj = BornObjectByPrefab(item.Prefab);
-					CacheObject(item.Name, obj);
-				}
+				PreloadObjects(item.Name, item.PreloadCount);
 			}
 		}
+	}
+
+	// Registers a prefab for a name after Awake. Returns false if the name is empty, the prefab is
+	// null, or the name already has a prefab. Objects already cached under the name are kept.
+	public bool RegisterPrefab(string name, GameObject prefab, int preloadCount, int maxCache) {
+		if (string.IsNullOrEmpty(name) || prefab == null) {
+			return false;
+		}
+
+		CacheData cacheData;
+		if (CacheDictionary.TryGetValue(name, out cacheData)) {
+			if (cacheData.CacheDataInfo != null && cacheData.CacheDataInfo.Prefab != null) {
+				return false;
+			}
+		} else {
+			cacheData = new CacheData();
+			CacheDictionary[name] = cacheData;
+		}
+
+		var info = new CacheDataInfo();
+		info.Name = name;
+		info.Prefab = prefab;
+		info.PreloadCount = preloadCount;
+		// Same rule as Awake: MaxCache is lifted to PreloadCount.
+		info.MaxCache = maxCache < preloadCount ? preloadCount : maxCache;
+		cacheData.CacheDataInfo = info;
+
+		// Objects already in the queue count towards the preload.
+		PreloadObjects(name, preloadCount);
+		return true;
 	}
 
 	private GameObject BornObjectByPrefab(GameObject prefab) {
 		var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		obj.transform.localScale = Vector3.one;
 		return obj;
+	}
+
+	// Fills the queue of a name until it holds count objects. MaxCache is never below count here,
+	// so every new object is enqueued rather than destroyed.
+	private void PreloadObjects(string name, int count) {
+		var cacheData = CacheDictionary[name];
+		while (cacheData.Container.Count < count) {
+			var obj = BornObjectByPrefab(cacheData.CacheDataInfo.Prefab);
+			CacheObject(name, obj);
+		}
+	}
+
+	public bool HasPrefab(string name) {
+		CacheData cacheData;
+		return name != null && CacheDictionary.TryGetValue(name, out cacheData)
+			&& cacheData.CacheDataInfo != null && cacheData.CacheDataInfo.Prefab != null;
 	}
 
 	public GameObject GetObject(string name) {
@@ -90,7 +133,7 @@
 			cacheData.CacheDataInfo.Name = name;
 			cacheData.CacheDataInfo.PreloadCount = 0;
 			// An unregistered name gets a cap of 10 and no prefab, so GetObject returns null once
-			// its queue is empty.
+			// its queue is empty, until a prefab is registered for the name with RegisterPrefab.
 			cacheData.CacheDataInfo.MaxCache = 10;
 			CacheDictionary[name] = cacheData;
 		}
